Outside continuous mode, every zoom on a plot is passed on to the host, so a user cannot look closely at one plot without sending that range out. Let a plot opt out of sharing its zoom and opt back in later. Sharing stays on by default. While it is off the host hears nothing, and switching it back on sends nothing until the next complete zoom.

The decision to tell the host about a zoom rests on one condition: no data update is running and `Mode` is not `TimeSeriesMode.Continuous`. If both hold, the start and end setter calls are paired through `hasZoomStarted`, and the host is notified on the second of each pair. Nothing in that condition reflects what the user wants. The only way to zoom privately is to switch to continuous mode, which is a time mode and probably changes much more than zoom sharing.

I want a separate boolean property, `SynchronizeZoom`, next to `Mode`, notifying through the same `Set` call so a view can bind to it. Its backing field starts as true, so anyone who never touches it gets the present behaviour. Overloading `Mode` with another value would mix two concerns, and that type is not declared here. Ignoring zoom values in the setters would be worse, since the plot's own range should still move while sharing is off. The notification condition is the right place, because its else branch already handles the "do not tell the host" case.

Take a mode other than continuous, no update running and no half pending, with a start of 1 March followed by an end of 5 March. Today the first call begins a pair and the second notifies the host with 1 to 5 March. With `SynchronizeZoom` true that is unchanged. With it false, both calls fall into the else branch, `hasZoomStarted` stays false and the host hears nothing. Once it is true again, the next start and end form a fresh pair.

The pairing needs care when the option itself changes. Suppose a start of 1 March arrives, the option goes off and on again before any other zoom value, and then a new zoom of 10 to 12 March comes in. If the pending half survived, the 10 March start would be taken as the second half and go out with an old end. So the setter clears `hasZoomStarted` whenever the value really changes. It compares first, because a binding that writes true over true between two halves must not break a valid pair. One limit remains: if sharing is switched back on between a start and its end, the end counts as a first half. Changing `Mode` at that moment has the same weakness today, and a user toggle is unlikely to land there.

Switching sharing back on deliberately does not send the current range, as that could move other plots without anyone zooming. The comment in the else branch names the reasons for resetting the pair, so it has to include the new one. Tests should pin down that the default still sends one range per pair, that nothing is sent while the option is off, that a half pending before a toggle is dropped, and that writing the same value mid-pair still lets the pair complete.

@@ -45,6 +45,33 @@
 		private TimeSeriesMode mode;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether zoom changes are sent to the host.
+		/// Switching it back on sends nothing until the next complete zoom.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to share the zoom with the host; <c>false</c> to keep it local to this plot.
+		/// </value>
+		public bool SynchronizeZoom
+		{
+			get { return synchronizeZoom; }
+			set
+				{
+					// Only a real change drops a pending half, so that writing the same value
+					// between start and end does not break the pair.
+					if (synchronizeZoom != value)
+					{
+						hasZoomStarted = false;
+						Set(ref synchronizeZoom, value, () => SynchronizeZoom);
+					}
+				}
+		}
+
+		/// <summary>
+		/// The synchronizeZoom.  On by default.
+		/// </summary>
+		private bool synchronizeZoom = true;
+
+		/// <summary>
 		/// The startZoom
 		/// </summary>
 		private DateTime startZoom;
@@ -101,7 +128,7 @@
 		{
 			// Zoom start and end arrive as two separate setter calls; the host is notified only on
 			// the second of each pair, so one change sends one range.
-			if (!updateInProgress && Mode != TimeSeriesMode.Continuous)
+			if (SynchronizeZoom && !updateInProgress && Mode != TimeSeriesMode.Continuous)
 			{
 				if (hasZoomStarted)
 				{
@@ -118,8 +145,8 @@
 			}
 			else
 			{
-				// An update in progress or continuous mode resets the pairing so a stale first
-				// half is not matched later.
+				// Synchronization being off, an update in progress or continuous mode resets the
+				// pairing so a stale first half is not matched later.
 				hasZoomStarted = false;
 			}
 		}
